Rerunning the position adjustment on a layout element should be safe. Today every call to SetOffsetPosition, from code or through the "Set settings" context menu item, multiplies the position the previous call already scaled, so the element drifts further each time and ends up somewhere the settings do not describe. Repeated calls should give the same place as a single call, including when the panel has moved in between. If the layout has since placed the element somewhere new, that new place should be scaled. The first adjustment must give the same result as now.

SetSettings reads rectTransform.position, multiplies each component by the matching factor in offsetPosition and writes the product back. Nothing records where the element stood beforehand, so the method cannot tell a position chosen by the layout from one it produced itself. The existing comment admits as much when it says that calling it again compounds the scaling. Yet SetOffsetPosition is public and carries a ContextMenu attribute, so rerunning it is an intended use, most obviously while someone is tuning factors in the inspector.

The comment's own numbers show the effect. An element at (200,100,0) with factors (1,0.9,1) goes to (200,90,0) on the first call, which is right. A second call reads 90 and writes 81, and a third writes about 72.9. With the new lines the first call still gives 90, and the second puts the element back at 100 before scaling, so it gives 90 again, as does every later call.

The simplest cure would be a flag that lets the scaling happen only once. I reject that because it makes the context menu item useless: changing a factor from 0.9 to 0.8 and rerunning would do nothing, where the sensible answer is 80. It would also ignore a layout pass that puts the element back at its natural place, after which the scaling really is needed again. So the component has to remember two things: where the element stood before scaling and where scaling left it.

Remembering the world position is tempting, since that is what gets scaled, but it breaks as soon as the panel moves. The element's world position then changes although nobody repositioned it within its parent, and it would look freshly placed. I therefore remember anchoredPosition3D, which is relative to the anchors and does not change when the parent moves. If the current value equals the one left by the last scaling, the earlier value is restored; otherwise the current value is taken as the new starting point. The scaling itself stays in world space.

Take the moved panel with a canvas at unit scale and no rotation. The element sits at y 90 after one call, and the panel then moves up by 50, so it sits at 140. The present lines give 126. The new lines recognise the anchored position, restore it, read a world y of 150 and write 135, exactly what a first call at that spot would give. If instead the layout places the element at y 300, the anchored position no longer matches, nothing is restored, and the result is 270 both now and afterwards.

The null check in SetSettings stays ahead of everything new, so a missing entry still leaves the element untouched, even if it was scaled earlier. The remembered values survive that, and a later call with a valid entry still starts from the unscaled place. A zero factor also stops being destructive: today the coordinate is lost for good, whereas the remembered value lets a corrected factor take effect. Vector3 equality in Unity tolerates tiny differences, which suits this comparison, as a shift that small is no new placement.

The remembered values are private, unserialized fields, so they last only as long as the component instance. Scaling in edit mode and then entering play mode still scales the saved position again, as it does now. Serializing them would add data to every scene and prefab using the component, which I consider a separate decision, so the comment on the fields states the limit. The header comment and the one about compounding also have to change, because reruns no longer compound.

A test should call SetOffsetPosition twice and expect the position from the first call. It should then change a factor and expect the result computed from the original place, move the parent between two calls, and assign a new anchored position between two calls. Comparisons need a small tolerance, since the values pass through world and anchored space.

@@ -2,6 +2,7 @@
  * After a 0.1 second delay from Start, this component reads the id of the TargetUIPanelView on its
  * parent. It then finds the settings entry for that panel and scales the RectTransform's world
  * position by that entry's factors. The same step can be rerun from the inspector context menu.
+ * A rerun starts again from the unscaled position, so the factors do not compound.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     private TargetUIPanelView panelView;
     private RectTransform rectTransform;
 
+    // Where the element stood before the last scaling and where that scaling left it. Anchored
+    // positions are kept because they do not change when the parent panel itself moves.
+    // They are not serialized, so they last only as long as this component instance.
+    private Vector3 unscaledAnchoredPosition;
+    private Vector3 scaledAnchoredPosition;
+    private bool isScaled;
+
     private IEnumerator Start()
     {
         // The delay lets the parent panel and layout settle before the position is read.
@@ -33,6 +41,9 @@
     /// <summary>
     /// Обновляет позицию 
     /// </summary>
+    /// <remarks>
+    /// Повторный вызов не накапливает масштабирование: расчёт идёт от исходной позиции
+    /// </remarks>
     [ContextMenu("Set settings")]
     public void SetOffsetPosition()
     {
@@ -84,12 +95,32 @@
     {
         if (settings == null)
             return;
+        RestoreUnscaledPosition();
+        unscaledAnchoredPosition = rectTransform.anchoredPosition3D;
+
         Vector3 offset = rectTransform.position;
         // The scaling is component-wise. For example, position (200,100,0) with factors (1,0.9,1)
-        // becomes (200,90,0). Calling it again compounds the scaling.
+        // becomes (200,90,0). Calling it again gives (200,90,0) once more.
         offset.x *= settings.offsetPosition.x;
         offset.y *= settings.offsetPosition.y;
         offset.z *= settings.offsetPosition.z;
         rectTransform.position = offset;
+
+        // Read back after the write, so that the next call compares like with like.
+        scaledAnchoredPosition = rectTransform.anchoredPosition3D;
+        isScaled = true;
+    }
+
+    /// <summary>
+    /// Возвращает элемент в позицию до масштабирования, если с прошлого вызова его не переставили
+    /// </summary>
+    private void RestoreUnscaledPosition()
+    {
+        if (!isScaled)
+            return;
+        // A different anchored position means that the layout or other code has placed the element
+        // anew. That place is then the one to scale, and nothing is restored.
+        if (rectTransform.anchoredPosition3D == scaledAnchoredPosition)
+            rectTransform.anchoredPosition3D = unscaledAnchoredPosition;
     }
 }
